The print design page can only ask AjaxPrintHelp for the columns of one detail table at a time. A voucher with several detail tables needs one GetVoucherTableColumns request per table, and each request reads the voucher info and fires the LoadRowToColumnVoucherInfo event again. Entries past the tenth cannot be picked at all, because only the last character of the part name is used. Page script should be able to call GetVoucherDetailColumns(voucherName, detailName) and get the visible columns of every listed detail table, in the listed order, from one request. GetVoucherTableColumns must keep answering as it does today.

GetVoucherTableColumns answers for exactly one detail table. It takes detailName, which may hold several entries separated by commas, and detailPartName, whose last character picks one of them. It then reads the voucher info, fires the LoadRowToColumnVoucherInfo event for the voucher, and builds its list for the single table name it has worked out. The caller already sends the complete list of entries, yet gets only one of them back.

The cost of that shape is repetition. The voucher info depends on voucherName alone, and so does the event: its key is the fixed event name followed by the voucher name, its sender is null, and its arguments carry only the voucher info. Nothing about the chosen table reaches a handler. For a voucher with three detail tables, a page that wants all of them sends three requests, reads the same voucher info three times and fires the same event three times, only to look at a different table after each.

There is also a limit in how an entry is picked. The index comes from int.Parse on the final character of detailPartName, so it can only be 0 to 9. With twelve entries, a part name ending in "11" parses as 1 and selects the second entry, not the twelfth. The last two entries cannot be reached through this method whatever is passed.

I consider widening the index to the whole run of trailing digits, which looks like the obvious repair. I decide against it. A part name whose last two characters are both digits is read today by its last digit alone, and some page may rely on that; how part names are built on the page side would have to be checked first. Changing the reading would silently give such a caller another table. An answer covering all entries needs no part name, so the question never comes up there.

So I want a second Ajax method, GetVoucherDetailColumns, taking voucherName and detailName and returning one inner list per entry. It walks the result of detailName.Split(','), the same split the present method uses, so position means the same thing in both. The inner list at index 1 is what GetVoucherTableColumns gives for a part name ending in 1 when detailName has several entries.

For the return type I choose a list of lists over a dictionary keyed by table name. Two entries could resolve to the same table name, since only the text after the first dot counts, and a dictionary would then have to drop one or throw. Position has no such clash, and the page already thinks in indexes. It also stays close to the List<object> the present method returns, which AjaxPro already handles here; I expect the nested form to serialise as nested arrays, but that is worth confirming in a browser.

The new method must not be a loop over GetVoucherTableColumns. That would save the round trips but still read the voucher info and fire the event once per entry, and it would have to invent a part name for each index, bringing the ten-entry limit straight back. The work has to be divided where it really divides: preparing the voucher info happens once per voucher, while picking columns happens once per table.

That gives three private helpers. GetDetailTableName holds the rule that the table name is the text after the first dot, or the whole entry when there is no dot. LoadPrintVoucherInfo resolves the voucher service, reads the info and fires the event. GetShownColumns takes the prepared info and a table name and builds the list. Both public methods go through all three, so the two answers cannot drift apart. None of the helpers carries the AjaxMethod attribute, so they should not become callable from script.

Take detailName "a.Main,a.Detail" with detailPartName "part1". At present the final character parses to 1, the entry is "a.Detail", the table name is "Detail", and the caller gets the columns of Detail only. After the change that call still resolves to "Detail" in the same way and gets the same list. The new method, given the same detailName, returns two inner lists, for Main and then for Detail, after one read and one event.

Now take twelve entries, "a.T0" through "a.T11", with a part name "part11". The present code parses "1" and answers for T1. I leave that result as it is, and the comment beside the index now says that no entry past the tenth can be picked there. The new method splits the same string into twelve entries and returns twelve inner lists, so the one at index 11 belongs to T11.

Empty pieces need a definite meaning. A trailing comma, as in "a.Main,", splits into "a.Main" and an empty string. GetDetailTableName turns the empty string into an empty table name, which should match no table, so that position holds an empty list. I keep such positions instead of skipping them, because skipping would shift every later index. I also do not trim spaces, since the present method does not, and the two should agree on what an entry names.

When voucherName or detailName is empty, the new method returns an empty outer list before the voucher service is touched, in line with the guard the present method has for its own arguments. If the voucher info comes back null, the event still fires with null inside its arguments, as it does now, and GetShownColumns checks for null before looking at tables. The caller then gets one empty inner list per entry, which keeps the positions intact even in that case.

One small ordering difference follows in GetVoucherTableColumns: the voucher service is now resolved after the entry is picked, not before. A part name that makes int.Parse throw still throws the same exception; it simply does so without having resolved the service. Arguments, guard, and returned type are unchanged for that method. The pages that register AjaxPrintHelp for Ajax do so by type, so they need no change, and the new method should appear in the script generated for them. The header comment that names which methods fire events has to include the new one.

A test should register a handler for one voucher name that counts its calls and shows a known column in each of two tables. A single GetVoucherDetailColumns call should leave the count at one and return two inner lists in entry order, each equal in content to what GetVoucherTableColumns returns for the matching index. Further cases worth pinning are an unknown table in the middle of the list, which must keep its place as an empty list, an eleventh entry, and an empty argument giving an empty outer list with no event fired.

@@ -3,9 +3,10 @@
  * IPrintService through ServiceFactory on each call and pass their arguments on to it, while
  * others read or write per-user session entries for template info, template XML and a new template
  * id. Two services are held in static fields and shared by all requests; GetDefFontNameSize uses
- * both to resolve default fonts. GetVoucherTableColumns and DelPrintTemplateBefore fire
- * AppManager.Web events keyed by an event name plus the voucher name, so handlers for one voucher
- * can change column visibility or refuse a template deletion.
+ * both to resolve default fonts. GetVoucherTableColumns, GetVoucherDetailColumns and
+ * DelPrintTemplateBefore fire AppManager.Web events keyed by an event name plus the voucher name,
+ * so handlers for one voucher can change column visibility or refuse a template deletion. The two
+ * column methods share the same private helpers, so they give the same columns for a table.
  */
 namespace Lanmeria.EAP.RWS.UIP.CommonPage.LocalPrintservices.BillOnePrint {
     using AjaxPro;
@@ -113,37 +114,77 @@
         /// </summary>
         [AjaxPro.AjaxMethodAttribute]
         public List<object> GetVoucherTableColumns(string voucherName, string detailName, string detailPartName) {
-            List<object> list = new List<object>();
             if ((string.IsNullOrEmpty(voucherName) || (string.IsNullOrEmpty(detailName) || string.IsNullOrEmpty(detailPartName)))) {
-                return list;
-            }
-            IVoucherService vouService = ServiceFactory.getService() as IVoucherService;
+                return new List<object>();
+            }
             string[] split = detailName.Split(',');
             int index = -1;
             string detailSingle = string.Empty;
-            string tableName = string.Empty;
             // detailName may hold several entries separated by commas; a single entry is used as
             // is, otherwise the last character of detailPartName picks the entry.
             if ((split.Length == 1)) {
                 detailSingle = detailName;
             }
             else {
-                // Only the final character is read as the index, e.g. detailName "a.Main,a.Detail"
+                // Only the final character is read as the index, so no entry past the tenth can be
+                // picked here; GetVoucherDetailColumns returns the columns of every entry.
+                // For example, detailName "a.Main,a.Detail"
                 // with detailPartName "part1" gives index 1 and entry "a.Detail". A non-digit
                 // final character makes int.Parse throw, and an index past the list throws
                 // IndexOutOfRangeException.
                 index = int.Parse(detailPartName.Substring((detailPartName.Length - 1)));
                 detailSingle = split[index];
             }
+            string tableName = GetDetailTableName(detailSingle);
+            VoucherInfo printInfo = LoadPrintVoucherInfo(voucherName);
+            return GetShownColumns(printInfo, tableName);
+        }
+        
+        /// <summary>
+        /// Returns the visible columns of every detail table listed in detailName: one inner list
+        /// of (Title, Name) pairs per comma-separated entry, in the order of the entries. The
+        /// voucher info is read and its print event fired once for the whole call. An entry that
+        /// matches no table keeps its position as an empty inner list. Any empty argument gives an
+        /// empty outer list without calling the voucher service.
+        /// </summary>
+        [AjaxPro.AjaxMethodAttribute]
+        public List<List<object>> GetVoucherDetailColumns(string voucherName, string detailName) {
+            List<List<object>> result = new List<List<object>>();
+            if ((string.IsNullOrEmpty(voucherName) || string.IsNullOrEmpty(detailName))) {
+                return result;
+            }
+            // The event is keyed by voucher name only, so one prepared voucher info serves all of
+            // the entries.
+            VoucherInfo printInfo = LoadPrintVoucherInfo(voucherName);
+            foreach (string detailSingle in detailName.Split(',')) {
+                // Nothing is skipped, not even a blank entry, so that positions in the result
+                // always match positions in detailName.
+                string tableName = GetDetailTableName(detailSingle);
+                result.Add(GetShownColumns(printInfo, tableName));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the table name held in one entry of a detail name list.
+        /// </summary>
+        private static string GetDetailTableName(string detailSingle) {
             // The table name is the text after the first dot when there is one, so "a.Detail"
             // gives "Detail" and a plain "Detail" stays as it is.
             string[] tabname = detailSingle.Split('.');
             if ((tabname.Length > 1)) {
-                tableName = tabname[1];
-            }
-            else {
-                tableName = tabname[0];
-            }
+                return tabname[1];
+            }
+            return tabname[0];
+        }
+        
+        /// <summary>
+        /// Reads the voucher info, hides all of its columns and lets the handlers of this
+        /// voucher's print event mark the ones to show. The result is null when the voucher
+        /// service has no info for the name; the event is fired in that case too.
+        /// </summary>
+        private static VoucherInfo LoadPrintVoucherInfo(string voucherName) {
+            IVoucherService vouService = ServiceFactory.getService() as IVoucherService;
             VoucherInfo vInfo = vouService.getVoucherInfo(voucherName);
             if (((vInfo != null) 
                         && ((vInfo.Tables != null) 
@@ -160,6 +201,16 @@
             // Fires the LoadRowToColumnVoucherInfo event registered for this voucher name with a
             // null sender and vInfo in the event args, even when vInfo is null.
             Ufida.T.EAP.AppBase.AppManager.Web[("Ufida.T.EAP.Print.LoadRowToColumnVoucherInfo/" + voucherName)](null, vinfoArgs);
+            return vInfo;
+        }
+        
+        /// <summary>
+        /// Collects (Title, Name) pairs for the columns of one table that are marked to show in a
+        /// voucher info prepared by LoadPrintVoucherInfo. A null voucher info or an unknown table
+        /// name gives an empty list.
+        /// </summary>
+        private static List<object> GetShownColumns(VoucherInfo vInfo, string tableName) {
+            List<object> list = new List<object>();
             if (((vInfo != null) 
                         && ((vInfo.Tables != null) 
                         && (vInfo.Tables.Count > 0)))) {
